An item's CommandName does not always hold the name it was given. If the name matches no command while another command is linked, the name is silently blanked, so the typo is lost. Before initialization, the old command's name keeps being reported. When a linked command changes type, the item still remembers the old name.

An item should report the name assigned to it, with Command null while that name is unresolved, and should follow its command's new name. Null should count as an empty name, in the constructor too. Clearing Command on a linked item should still empty the name.

The item holds two pieces of state that are meant to agree: the linked command and the stored commandName. The CommandName getter prefers the linked command's name and falls back to the stored field only when nothing is linked. That is sound while every name resolves to a command straight away. It goes wrong when a name cannot be resolved, or cannot be resolved yet, and I want those cases to behave predictably.

The worst case is a misspelled name on an item that already works. The CommandName setter stores the new text and calls InvalidateCommandName, which passes the text to FindCommand and assigns the result to Command. I take it that FindCommand returns null when nothing matches, which is probably so since the Command setter has a full branch for null. That branch ends by setting commandName to string.Empty, which wipes out the text that was just assigned.

Take an initialized item linked to BringToFront, and assign "BringToFrnt". Today the field becomes "BringToFrnt", the lookup gives null, null differs from the linked command, and the null branch empties the field. CommandName then returns an empty string. With the new lines the command is unlinked in the same way, but the field ends as "BringToFrnt", and that is what the getter returns.

The present result is also inconsistent with itself. If the item has no linked command when the bad name arrives, the Command setter sees null against null and does nothing, so the bad name survives. Whether a typo is kept therefore depends on what the item was linked to earlier, which no caller would guess. Keeping the name in both cases removes that dependence and makes the mistake visible where it was made.

There is a practical reason to keep the text. The toolbar settings code throws a CommandNotFound exception whose message is formatted with the item's CommandName. If the name has been blanked, that message has nothing useful to say about which entry is wrong. I still have to check exactly when that code meets an item without a command, but in any such case the assigned text is more helpful than an empty string.

The emptying itself is not a mistake, though. The comment beside it explains that it stops a later ValidateItem from linking a cleared command again, and that is right when somebody deliberately sets Command to null. The trouble is that one setter serves two intentions: clearing the command, and failing to find one. So I move the linking work into a private LinkCommand that is told which name to leave behind when no command results. The Command setter passes string.Empty, and the name lookup passes the assigned name.

A smaller alternative is to let InvalidateCommandName remember the name, assign Command, and put the name back afterwards. It would work, but it lets the setter destroy a value and then repairs it from outside, and the early return for uninitialized items would need the same repair. Throwing on an unknown name is another option, and I reject it: assigning one does not go through any throw in this code today, and names may legitimately arrive before their commands are known.

That leads to the second case. When the item is not initialized, InvalidateCommandName returns immediately and leaves any linked command in place. Suppose such an item is linked to BringToFront and is given "ToggleReverseAxes". Today the getter still answers "BringToFront", because the linked command wins. With the new lines the old command is unlinked on the spot, so the getter answers "ToggleReverseAxes" and Command is null until the name is looked up at initialization.

I unlink there only if the linked command's name differs from the assigned one. Assigning the name the item already has should not drop a perfectly good link. An empty name assigned at this stage also unlinks, which matches what an initialized item does with an empty name. The unlinking goes through LinkCommand rather than simply nulling the field, so that a button already on an enabled toolbar is removed and does not linger if the new name turns out to match nothing.

The third case runs the other way: the name is unchanged but the command is not. On CommandChangedType the present code updates the toolbar and leaves commandName alone, so the field still holds the name from before the change. While the command is linked nobody notices, since the getter asks the command. Any later lookup by the stored name, probably at the next initialization, would search for the old name and could unlink the item or link it to something else. Refreshing the field when the message arrives closes that gap.

Null needs a decision as well. The comparison with string.Empty lets null through, so today an initialized item sends null to FindCommand. Now that the assigned name is kept, a null would stay in the field and come back out of the getter, which would be worse than the present outcome for a linked item. I turn null into string.Empty in the CommandName setter and in the constructor, so every other check may go on comparing with string.Empty.

The toolbar condition is written out three times today, and the copy under CommandChangedType lacks the Collection null check that the other two have. Since I am moving two of them anyway, I put the condition in one private property, IsShownInToolbar, and use it everywhere. In the message handler I also require a linked command before comparing it with the source, because the handler now calls ToString on it, and a null source would otherwise equal a null Command.

For existing callers little moves. The context menu and toolbar defaults build items from ChartCommandType names and an empty parameter string, and those names pass through the constructor untouched. Setting Command to the same instance still does nothing, and setting it to another command still stores its name and updates an enabled toolbar. One thing I should check is that ChartUI and its Toolbar are available on an uninitialized toolbar item, because the new unlinking there can consult them; assigning Command to such an item already does the same.

Tests should pin down the pairs of CommandName and Command rather than the name alone. An unknown name on a linked item gives that name and null, and a valid name afterwards links again. Setting Command to null on a linked item gives an empty name. A new name before initialization is reported at once and resolves later. A null name reads back as empty through both the setter and the constructor. A command that changes type stays linked through another initialization. A toolbar item given an unknown name loses its button.

@@ -132,38 +132,9 @@
 			}
 			set
 			{
-				// Reassigning the same command instance does nothing, so the toolbar is not
-				// touched.
-				if (command != value)
-				{
-					this.command = value;
-
-					if (value != null)
-					{
-						this.commandName = command.ToString();
-
-						// The toolbar is only updated when this item's collection belongs to the
-						// toolbar settings and the toolbar is enabled.
-						if (this.Collection != null &&
-							((ICommandElement)this.Collection).Parent is ToolbarAttributes &&
-							this.ChartUI.Toolbar.Enabled)
-						{
-							this.ChartUI.Toolbar.ChangeItemFromToolBar(this);
-						}
-					}
-					else
-					{
-						if (this.Collection != null
-							&& ((ICommandElement)this.Collection).Parent is ToolbarAttributes
-							&& this.ChartUI.Toolbar.Enabled)
-						{
-							this.ChartUI.Toolbar.RemoveItemFromToolBar(this);
-						}
-						// Emptying the name keeps a later ValidateItem from linking the cleared
-						// command again.
-						this.commandName = string.Empty;
-					}
-				}
+				// Emptying the name keeps a later ValidateItem from linking a cleared
+				// command again.
+				this.LinkCommand(value, string.Empty);
 			}
 		}
 
@@ -185,7 +156,7 @@
 		/// <param name="parameters">Command parameters</param>
 		public CommandUIItem(string commandName, string parameters)
 		{
-			this.commandName = commandName;
+			this.commandName = commandName == null ? string.Empty : commandName;
 			this.parameters = parameters;
 		}
 
@@ -202,7 +173,8 @@
 			get
 			{
 				// While a command is linked, its name wins over the stored field. The field is
-				// only reported when no command is linked.
+				// only reported when no command is linked, for example because the name
+				// matches none or has not been looked up yet.
 				if( this.command != null )
 					return this.Command.ToString();
 
@@ -210,7 +182,8 @@
 			}
 			set
 			{
-				this.commandName = value;
+				// A null name means the same as an empty one.
+				this.commandName = value == null ? string.Empty : value;
 				this.InvalidateCommandName();
 			}
 		}
@@ -267,6 +240,18 @@
 		#endregion //CommandUIItem Properties
 
 		#region Internal Properties
+
+		// The toolbar is only updated when this item's collection belongs to the
+		// toolbar settings and the toolbar is enabled.
+		private bool IsShownInToolbar
+		{
+			get
+			{
+				return this.Collection != null &&
+					((ICommandElement)this.Collection).Parent is ToolbarAttributes &&
+					this.ChartUI.Toolbar.Enabled;
+			}
+		}
 
 		#region Browsable(false)
 		// These are only used to serialize so no need to be visible in the property grid, especially since no custom editors!
@@ -331,10 +316,14 @@
 				case CommandMessage.CommandChangedType:
 				{
 					// Ignores changes to commands that are not linked to this item.
-					if (source == this.Command)
+					if (this.command != null && source == this.Command)
 					{
+						// The stored name follows the command, otherwise a later lookup would
+						// search for the old name.
+						this.commandName = this.command.ToString();
+
 						//we should update the toolbar here since the command name of the command has changed and we might need the info from the toolbar.
-						if (((ICommandElement)this.Collection).Parent is ToolbarAttributes && this.ChartUI.Toolbar.Enabled)
+						if (this.IsShownInToolbar)
 						{
 							this.ChartUI.Toolbar.ChangeItemFromToolBar(this);
 						}
@@ -345,23 +334,53 @@
 		}
 
 		/// <summary>
+		/// Links the item to a command, or unlinks it, and updates the toolbar to match.
+		/// </summary>
+		/// <param name="value">Command to link, or null to unlink the current one.</param>
+		/// <param name="unlinkedName">Name the item keeps when its command is unlinked.</param>
+		private void LinkCommand(Command value, string unlinkedName)
+		{
+			// Linking the same command instance again does nothing, so the toolbar is not touched.
+			if (this.command == value)
+				return;
+
+			this.command = value;
+
+			if (value != null)
+			{
+				this.commandName = value.ToString();
+				if (this.IsShownInToolbar)
+					this.ChartUI.Toolbar.ChangeItemFromToolBar(this);
+			}
+			else
+			{
+				if (this.IsShownInToolbar)
+					this.ChartUI.Toolbar.RemoveItemFromToolBar(this);
+				this.commandName = unlinkedName;
+			}
+		}
+
+		/// <summary>
 		/// Validate the commandName and update the command based on the change.
 		/// </summary>
 		internal void InvalidateCommandName()
 		{
 			//we can't do much till we are initialized.  we'll do the validation when we get initialized
 			if (!this.Initialized)
+			{
+				// Until then a command linked under another name would hide the new name.
+				if (this.command != null && this.command.ToString() != this.commandName)
+					this.LinkCommand(null, this.commandName);
 				return;
+			}
 			
-			// An empty name unlinks any command.
+			// An empty name unlinks any command. So does a name that matches no command, but
+			// that name is kept.
+			Command found = null;
 			if (this.commandName != string.Empty)
-			{
-				this.Command = this.ChartUI.commands.FindCommand(this.commandName);
-			}
-			else
-			{
-				this.Command = null;
-			}
+				found = this.ChartUI.commands.FindCommand(this.commandName);
+
+			this.LinkCommand(found, this.commandName);
 
 		}
 		internal void ValidateItem()
